Recalculating a product's prices walks its selected components several times. Within each pass the same component, its prices and its discounts are looked up over and over, and the cost grows with every discount a component carries. This runs on every price recalculation, so products with many components or many discounts pay for a lot of redundant access. Please make these passes fetch each component and its data only as often as needed. Prices, discounts, their order and the behaviour when a buying price is missing must stay exactly as they are.

The cost sits in the loops over `_Components`. Most statements in them start again from `_Components[c]`, and most of those go on through `ComponentPrices`. In the copying of discounts that chain is longest: each of the five values read from a discount goes through the component indexer, `ComponentPrices`, `CalcDiscounts` and then the list index, and the loop condition walks most of the same path again for every iteration. None of these repeated reads brings back anything new within one pass.

How expensive one lookup is depends on the collection behind `_Components`, which is an interface, and on the getters of the component, so that still has to be checked. What is certain is that the number of lookups is multiplied by the number of discounts, and that `CalcPrice` is the method the selected product calls whenever it refreshes its price values. Reducing the lookups to one per component is worth having whatever each one costs, because it takes nothing away from readability; the long discount line in fact becomes much easier to read.

Take one component with Count 2 and three discounts. Today the body of the main loop indexes `_Components` three times for the recalculation, the base price and its multiplier, four times for the discount loop condition, and six times per discount, which makes 25. It reads `ComponentPrices` 20 times and indexes the discount list 15 times. With locals it indexes `_Components` once, reads `ComponentPrices` once and indexes the discount list three times. A discount whose Value is 1.50 is still copied into a new `CalcDiscount` and then multiplied by 2, so it should end at 3.00 both before and after.

The one ordering trap is `RecalculateCompPrice`. I can take the component itself before that call, since the present code calls the method on the same indexed element. I must not take `ComponentPrices` or the discount list before it, because recalculation may well replace either object, and a reference held from earlier would then give stale amounts. So the prices local is assigned after the call, with a comment saying why, and the discount list is taken from it afterwards. This matches what the current lines see, as they read everything after recalculating.

The buying price loop has the same habit on a smaller scale: it reads `BuyingPriceWithMin` once for the null test and again for the copy. I read it once and both test and copy that reference. With an own price of 10 and a component at 3 with Count 2, both versions give 16, with one component lookup in place of three. If the component's price is null, both versions set `_UnitBuyingPrice` to null and break. The copy has to stay, since `Multiply` would otherwise scale the component's own price.

In the discount base loop a component that supports `GROUPPRODUCT` is indexed three times, and one that does not only once. With a local both cost one. `SetBasePriceForCalculator` is still called only for components that pass the test. Its result is multiplied directly, without a copy; I leave that as it is, because changing it could alter results and is a separate question.

I considered keeping component values between calculations, but that would need invalidation whenever a selection or amount changes, and wrong prices are a far worse outcome than slow ones. Switching to `foreach` is not clearly possible either, as the interface may offer only an indexer and a count. I declare the locals with `var`, so their static types are exactly those of the expressions they replace and no conversion or overload can shift. That needs a C# 3 or later compiler, which I expect but should confirm.

A test should pin the results, not the speed: a product with two components, one with Count 2 and several discounts, giving the same unit price and the same discounts in the same order, also on a second calculation. A component without discounts, one with a null minimal buying price, and one that does not support `GROUPPRODUCT` cover the remaining branches. A counting fake for the component collection could also assert that each pass indexes a component only once.

@@ -43,13 +43,16 @@
 				_UnitBuyingPrice = BuyingPriceWithMin.Copy();
 				for (int c = 0; c < _Components.Count; c++)
 				{
-					if (_Components[c].ComponentPrices.BuyingPriceWithMin == null)
+					var component = _Components[c];
+					var componentMinPrice = component.ComponentPrices.BuyingPriceWithMin;
+					if (componentMinPrice == null)
 					{
 						_UnitBuyingPrice = null;
 						break;
 					}
-					CalcPrice componentBuyingPrice = _Components[c].ComponentPrices.BuyingPriceWithMin.Copy();
-					componentBuyingPrice.Multiply(_Components[c].Count);
+					// Copied, so scaling by Count leaves the component's own price unchanged.
+					CalcPrice componentBuyingPrice = componentMinPrice.Copy();
+					componentBuyingPrice.Multiply(component.Count);
 					_UnitBuyingPrice.Add(componentBuyingPrice);
 				}
 			}
@@ -68,12 +71,14 @@
 				_PriceForDiscountApply = SetBasePriceForCalculator().Copy();
 				for (int c = 0; c < _Components.Count; c++)
 				{
+					var component = _Components[c];
+
 					// Only components whose product supports the GROUPPRODUCT apply way add to the
 					// discount base; the rest are left out of it.
-					if (_Components[c].ComponentOfProduct.SupportDiscount(EnumComponentDiscountApplyWay.GROUPPRODUCT))
+					if (component.ComponentOfProduct.SupportDiscount(EnumComponentDiscountApplyWay.GROUPPRODUCT))
 					{
-						CalcPrice componentPrice = _Components[c].ComponentPrices.SetBasePriceForCalculator();
-						componentPrice.Multiply(_Components[c].Count);
+						CalcPrice componentPrice = component.ComponentPrices.SetBasePriceForCalculator();
+						componentPrice.Multiply(component.Count);
 						_PriceForDiscountApply.Add(componentPrice);
 					}
 				}
@@ -115,20 +120,29 @@
 			{
 				// The component is recalculated before its AmountPartBasePrice is read, so the sum
 				// uses current values.
-				_Components[c].RecalculateCompPrice();
+				var component = _Components[c];
+				component.RecalculateCompPrice();
 
-				CalcPrice componentPrice = _Components[c].ComponentPrices.AmountPartBasePrice.Copy();
-				componentPrice.Multiply(_Components[c].Count);
+				// Taken only after the recalculation, which may replace the prices object or its
+				// discount list. Both are then looked up once per component, not once per
+				// discount.
+				var prices = component.ComponentPrices;
+				var discounts = prices.CalcDiscounts;
+
+				CalcPrice componentPrice = prices.AmountPartBasePrice.Copy();
+				componentPrice.Multiply(component.Count);
 				_UnitPrice.Add(componentPrice);
 
-				for (int i=0;i<_Components[c].ComponentPrices.CalcDiscounts.Count;i++)
+				for (int i=0;i<discounts.Count;i++)
 				{
+					var discount = discounts[i];
+
 					// A new CalcDiscount is built, so scaling it by Count leaves the component's
 					// own discount unchanged.
-					CalcDiscount calcDisc = new CalcDiscount(_BusinessCore, _Components[c].ComponentPrices.CalcDiscounts[i].Currency,_Components[c].ComponentPrices.CalcDiscounts[i].CountryVatRate,_Components[c].ComponentPrices.CalcDiscounts[i].Discount);
-					calcDisc.Value = _Components[c].ComponentPrices.CalcDiscounts[i].Value;
-					calcDisc.ValueWithVat = _Components[c].ComponentPrices.CalcDiscounts[i].ValueWithVat;
-					calcDisc.Multiply(_Components[c].Count);
+					CalcDiscount calcDisc = new CalcDiscount(_BusinessCore, discount.Currency, discount.CountryVatRate, discount.Discount);
+					calcDisc.Value = discount.Value;
+					calcDisc.ValueWithVat = discount.ValueWithVat;
+					calcDisc.Multiply(component.Count);
 					CalcDiscounts.Add(calcDisc);
 				}
 			}
